Item fields declared as required inside an array property are advertised to MCP clients as if they were optional, because the flag never reaches the published input schema. Item schemas should list their required fields, so clients know what each entry must contain before calling a tool.

Prop accepts a required argument, yet nothing in its body reads it. For an array property it builds an item schema holding only type and properties, so a field declared as mandatory comes out exactly like an optional one. The declaration looks meaningful where the tool is defined and is silently lost, so a client model can leave the field out and find out only when the call fails, if the handler checks for it at all.

When a parent Prop processes its items, it has only the finished child objects, so the flag has to travel on the child. _name already does this: it is attached temporarily, then consumed by whoever assembles the schema. I use a second temporary key, _required, in the same way. The parent collects the flagged names and writes them as the item schema's required list. A separate parameter naming the required items would also work, but it would repeat what each item already declares and the two could drift apart.

Take an array property "lines" with items "amount", declared with required true, and "memo", left at the default. Today its items value has type "object" and properties for both names, and nothing else. Afterwards it also carries required with the single entry "amount". If neither item is flagged, the key is left out and the item schema is the same as now. An array nested inside items works too, because the inner Prop has already consumed its own children and can itself be flagged for the outer one.

MakeTool has to strip the new key along with _name, otherwise a flagged top-level property would publish a stray _required entry. I leave the tool-level required list governed by MakeTool's own argument, since merging flags into it could change tools beyond this problem. A test should pin down the mixed case, the case with no required items, and the absence of both temporary keys at every level of the schema.

@@ -460,9 +460,13 @@
             ASObject propsObj = new ASObject();
             foreach (ASObject p in properties)
                 ((Hashtable)propsObj).Add((string)((Hashtable)p)["_name"], p);
-            // Strip the temporary _name key from each schema entry
+            // Strip the temporary _name and _required keys from each schema entry. The tool's own
+            // required list comes from the required argument, not from _required.
             foreach (ASObject p in properties)
+            {
                 ((Hashtable)p).Remove("_name");
+                ((Hashtable)p).Remove("_required");
+            }
 
             ASObject inputSchema = new ASObject();
             ((Hashtable)inputSchema).Add("type", "object");
@@ -495,6 +499,10 @@
             // array; MakeTool, or the items handling below, turns it into the key.
             ASObject p = new ASObject();
             ((Hashtable)p).Add("_name", name);
+            // _required is temporary as well: the items handling below turns it into the item
+            // schema's "required" list, while MakeTool only strips it.
+            if (required)
+                ((Hashtable)p).Add("_required", true);
             ((Hashtable)p).Add("type", type);
             ((Hashtable)p).Add("description", description);
             if (enumValues != null && enumValues.Length > 0)
@@ -507,13 +515,21 @@
                 ASObject itemSchema = new ASObject();
                 ((Hashtable)itemSchema).Add("type", "object");
                 ASObject itemProps = new ASObject();
+                ArrayList itemRequired = new ArrayList();
                 foreach (ASObject ip in items)
                 {
                     string itemName = (string)((Hashtable)ip)["_name"];
                     ((Hashtable)ip).Remove("_name");
                     ((Hashtable)itemProps).Add(itemName, ip);
+                    if (((Hashtable)ip).ContainsKey("_required"))
+                    {
+                        itemRequired.Add(itemName);
+                        ((Hashtable)ip).Remove("_required");
+                    }
                 }
                 ((Hashtable)itemSchema).Add("properties", itemProps);
+                if (itemRequired.Count > 0)
+                    ((Hashtable)itemSchema).Add("required", (string[])itemRequired.ToArray(typeof(string)));
                 ((Hashtable)p).Add("items", itemSchema);
             }
             return p;
